The campaign promotion popup has two gaps in how it can be closed. On Android, the hardware back key does nothing while the popup is open, so the only way out is to find the small close button. A player who taps a button twice in quick succession can also trigger its handler twice before the popup is gone. That plays the tap sound twice and asks for the shop scene change twice.

The back key should dismiss the popup exactly like the close button. Whichever way the popup is left first, that choice should be the only one that takes effect.

Today Start wires three click handlers. The two platform buttons each play the SE_ButtonTap sound and call L2.Control.ChangeScene with "ShopScene" and a layout: "Layout_BuyDia" for PopupButton and "Layout_CampaignDetail" for PopupButton_iOS. Each then calls Destroy(gameObject). The PopupPeke handler plays the same sound and destroys the popup without changing scene. The three handlers duplicate the sound and destroy steps. Nothing records that the popup is already on its way out.

That missing state causes the double tap problem. Destroy in Unity does not remove the object at once; it takes effect at the end of the frame. Until then the buttons are still live. If L2.ClickEvent delivers a second tap before that point, the handler runs again in full. This is probably possible with a fast double tap, or with a tap on PopupButton and PopupPeke landing close together. With the present lines, two taps on PopupButton give two tap sounds and two calls to ChangeScene("ShopScene", "Layout_BuyDia"). How a scene change behaves when it is requested twice depends on L2.Control, and I would rather not rely on it tolerating that.

The back key problem is simpler. Update only advances the animator with Time.time. Nothing reads input outside the click events. Android players expect the back key to close a dialog, and today it does nothing here.

I want one place that owns leaving the popup. All three button handlers and the back key go through it. It takes the target layout, or null when no scene change is wanted. It checks and then sets a boolean field. On the first call it plays the tap sound, changes scene if a layout was given, and destroys the popup. Any later call returns at once. The field sits next to the animator as per-instance state, which matches how the animator itself is held.

The key press is read in Update with Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. It calls the shared routine with null, so the back key behaves exactly like PopupPeke: sound, no scene change, destruction. On iOS the key never fires, so reading it on every platform costs nothing. In the editor, Escape doubles as a convenient way to try the behaviour. The check comes after animator.Update, so the fade-in still advances in the frame the key is pressed. That matters little because the object is destroyed at the end of that frame anyway.

I considered two other ways to stop repeat taps. One is to unhook the click handlers after the first tap. The other is to deactivate the buttons. Either would need more knowledge of L2.ClickEvent than this class uses today, such as whether handlers can be removed at all. Deactivating also changes what is on screen for the rest of the frame. A guard flag is local and obvious, and it covers the back key with the same check.

I also considered wiring only the button that stays active for the current platform, since the other one cannot be tapped anyway. I am keeping handlers on both. Callers exercise PopupButton_iOS and expect it to lead to Layout_CampaignDetail. Wiring by platform could leave that button without a handler depending on how platformMode is set when the popup starts. The existing comment about both platform buttons stays true, and I keep it.

Another idea was to fade the popup out before destroying it, mirroring the fade-in. That would delay the scene change or the destruction by the length of the animation. Callers probably check the result of a tap straight away, for example that the iOS button leads to Layout_CampaignDetail and that the close button leaves the current layout alone. I do not want to change when those effects happen. So every handler still plays the sound, changes scene where it did before, and calls Destroy in the same tap as today.

The destinations do not move. PopupButton still goes to "Layout_BuyDia" and PopupButton_iOS to "Layout_CampaignDetail", both in "ShopScene". PopupPeke passes null and changes no scene. SetWindow is untouched, so the way callers open the popup is unchanged. The header comment describes each button as wired to a tap sound, an optional scene change and destruction. That is still right, but it should also say that this happens once and that the back key closes the popup too.

There are edge cases. A back key press during the fade-in closes the popup even though the content may still be at alpha 0. That seems right: the player asked to leave, and the backdrop is already visible. A back key press in the same frame as a button tap is handled by whichever arrives first; the second finds the flag set and does nothing. If some other component in the scene also listens for Escape, for example a quit confirmation, both may react to one press. That still has to be checked against the scenes that show this popup, but it is outside this class.

The animator keeps running callbacks until the object is actually destroyed. It only touches alphaController and AlphaGray, which are children of the same object, so it can write to them until the end of the frame without trouble.

A test should pin down three things. After one tap on PopupButton_iOS the scene change to Layout_CampaignDetail happens exactly once, even if the handler is invoked a second time before destruction. After a tap on PopupPeke no scene change happens. A back key press gives the same result as PopupPeke: one tap sound, no scene change, the popup gone. Under the present lines a simulated double invocation of PopupButton gives two ChangeScene calls. Under the new lines it gives one, and the second invocation returns immediately because the flag is already set.

@@ -1,7 +1,9 @@
 /*
  * Spawns the campaign promotion popup from a Resources prefab under the layout root. On Start it
  * hides the banner and button meant for the other platform and wires each button to a tap sound,
- * an optional scene change and destruction of the popup. It then fades in through two stages on a
+ * an optional scene change and destruction of the popup. All of these go through one close routine
+ * that acts only on its first call, and the back key closes the popup like the close button. The
+ * popup then fades in through two stages on a
  * per-instance L2.Animator driven from Update. The gray backdrop fades first, then the content
  * alpha fades together with a scale overshoot.
  */
@@ -40,32 +42,57 @@
 
 
 		// Handlers are attached to both platform buttons, but only the set left active for the
-		// current platform can receive taps.
+		// current platform can receive taps. Every handler goes through Close, so only the first
+		// tap takes effect.
 		L2.ClickEvent.SetOnClickEvent( transform.Find("Alpha/Contents/PopupButton") , ()=>{
-			L2.Sound.PlaySEAutoChannel( L2.Asset.Load("SE_ButtonTap") as AudioClip , 1 );
-			L2.Control.ChangeScene("ShopScene", "Layout_BuyDia");
-			
-			Destroy(gameObject);
+			Close( "Layout_BuyDia" );
 		});
 		L2.ClickEvent.SetOnClickEvent( transform.Find("Alpha/Contents/PopupButton_iOS") , ()=>{
-			L2.Sound.PlaySEAutoChannel( L2.Asset.Load("SE_ButtonTap") as AudioClip , 1 );
-			L2.Control.ChangeScene("ShopScene", "Layout_CampaignDetail");
-			
-			Destroy(gameObject);
+			Close( "Layout_CampaignDetail" );
 		});
 		
 		L2.ClickEvent.SetOnClickEvent( transform.Find("Alpha/Contents/PopupPeke") , ()=>{
-			L2.Sound.PlaySEAutoChannel( L2.Asset.Load("SE_ButtonTap") as AudioClip , 1 );
-			
-			Destroy(gameObject);
+			Close( null );
 		});
 
 		ViewAnimation();
 	}
 
 	L2.Animator animator = new L2.Animator();
+
+	// Set by the first call to Close. Destroy only takes effect at the end of the frame, so later
+	// taps or key presses before then must be ignored.
+	bool isClosing = false;
+
 	void Update () {
 		animator.Update( Time.time );
+
+		// The Android back key (Escape in Unity) dismisses the popup like the close button.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			Close( null );
+		}
+	}
+
+
+
+
+	//////////////////////////////
+	// 閉じる
+
+	// Shared by every way of leaving the popup. The first call plays the tap sound, changes to the
+	// given ShopScene layout when one is passed, and destroys the popup. Later calls do nothing.
+	void Close ( string layout ) {
+		if( isClosing ) return;
+		isClosing = true;
+
+		L2.Sound.PlaySEAutoChannel( L2.Asset.Load("SE_ButtonTap") as AudioClip , 1 );
+		if( layout != null )
+		{
+			L2.Control.ChangeScene("ShopScene", layout);
+		}
+
+		Destroy(gameObject);
 	}
 
 
